The save tests check almost everything inside a single run of the game. Only one of them starts a second run from a save the game wrote, and it covers a fresh save with the tutorial cleared. Clamped junk points, a save that is loaded, changed and saved again, a save that grew out of an empty one, and old short arrays are never followed into the next start. Players always meet their save after a restart, so please cover those cases across runs as well, keeping every check that exists today.

The promise a save makes is that the next start of the game finds what the last one left. Today NewGameSaveChangedAndSavedIsLoadedByTheNextRunWhichSkipsTheTutorial is the test that checks this with a file the game itself wrote. It prepares strSecond, copies PlayerPrefs.json into it by hand, and opens a second GameRun on that folder. The junk point test and the old array test stop at the end of their own run.

The junk point test does reach the disk, in a way. It writes -1 into the in-memory save, calls Load on ScrapDollFileSystem, and expects the clamped value back. That shows the add or use call has stored something that the same process can read. It does not show that a fresh process, going through its own start-up, arrives at the same number. Those are probably different paths, since Load is called directly by the test and a start reaches it on its own.

So I want the second run to be cheap to write. Two things repeat each time: taking the save out of a running game into a new folder, and running a new game far enough that its save is loaded. I give each a small helper, FolderWithSaveOf and AssertJunkPointLoaded. The existing restart test uses both, so there is one description of how a save travels, and its 600-step wait for eSPLASH and its check of 1234 stay as they are.

FolderWithSaveOf must be called while the first game is still open. The existing test already copies inside the using block and says so, and I keep to that rule, because the save folder probably belongs to the GameRun and may go away with it. The second game starts only after the first using block has closed. I do not nest two games, since nothing here shows that two can live side by side in one process.

In the restart test, strSecond becomes a plain declaration that is assigned inside the using block. The compiler accepts its use afterwards, because the block cannot finish normally without the assignment. The same shape serves the new tests.

For the junk points, my first thought is to turn the three cases into a theory, with one pair of runs per case. That would quietly weaken the test. A new game starts at 0 points, as the restart test shows by adding 1234 and expecting exactly 1234. In a fresh game the case 500 - 900 ends at 0, and a file that was never rewritten would probably hold 0 too, so the reload could pass for the wrong reason.

In the present loop that case follows 500 + 300. The file holds 800 at that moment, and reading 0 really does prove a new save. So I keep the loop and its order, and put a comment above the cases that says why the order matters. Inside the loop I only take a copy of the save after each case and remember it together with the expected value.

Where that copy is taken also matters. It comes before the test writes -1 into the in-memory save, so the folder holds exactly what the add or use call stored. Once the first game is closed, each remembered folder gets its own run. Take 999000 + 5000. Today the value 999999 is seen in memory and after a Load, and then the run ends. With the change, the copied folder starts another game, which must show 999999 by eSPLASH.

The next gap is a save that has already been loaded once. The present restart test changes a save made in the same run, and its second run only reads. I add a test with three runs. The first adds 1000 points, the second must load 1000 and then spends 400, and the third must load 600. If spending in a loaded game changed only the memory, the third run would show 1000 and fail. The numbers differ at every step, so a stale file cannot look like a good one.

That test runs as a theory over null and "{}", the same two starting points that the new game test right after it uses. That test establishes that both count as having no save. What is missing is that an empty value already sitting in the file gets replaced by a real one. If the "{}" survived, the second run would probably have no save data at all, and reading m_nJunkPoint from it would fail.

The wait in the first run there is only for the in-memory save, not for the file. With "{}" the file exists before the game starts, so its presence would say nothing. The add call that follows is what writes the save, and the existing restart test already relies on the prefs being on disk straight after such a call.

The old array test calls SetDefaultParam on data that was altered in memory, and checks for 4, -1, -1 and for 26 flags. A real old save comes from a file, so I add a companion. The first run shortens the mission array to the single entry 4, sets the flags to null, and adds one junk point so that the data is saved in that state. The second run loads it, calls SetDefaultParam, and expects the same padded arrays.

I call SetDefaultParam explicitly in the second run because I do not know whether loading already does it. Either way the outcome should be the same: an array of three needs no more padding, and a short one gets it. The leading 4 is the useful value here. The padding is -1, so a 4 in the first place has to come from the file, and the single junk point confirms that the right save was loaded. That the two arrays are part of the stored data is my inference from the existing test's subject, and running the new one will confirm it.

The cost is time, because the junk point test now starts four games instead of one and the new tests add eight more between them. I accept that, since the loaded runs only go as far as eSPLASH and need no input, and sharing runs between cases would blur which save was being read. The header comment changes as well, as it says that one test copies a game-written file, which stops being true.

@@ -2,11 +2,12 @@
  * Runs the game against temporary save folders. It checks how the save is written and read back,
  * handled when missing, empty or corrupt, clamped, and padded with defaults. A folder holds
  * PlayerPrefs.json, a JSON object whose SAVE_KEY entry holds the save as a string. FolderWithSave
- * builds such a file by hand, and one test copies a game-written file into a new folder for a
- * second run. Several tests change the in-memory save and then call Load, so the assertions read
- * what was on disk.
+ * builds such a file by hand, and FolderWithSaveOf copies the file of a running game into a new
+ * folder, which the next run starts from. Several tests change the in-memory save and then read
+ * it back with Load or in a later run, so the assertions read what was on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -42,10 +43,25 @@
 			return str;
 		}
 
+		/// <summary>動いているゲームのセーブを新しいフォルダーに写す(次の起動に渡す)</summary>
+		static string FolderWithSaveOf(GameRun game)
+		{
+			string str = NewFolder();
+			File.Copy(Path.Combine(game.SaveFolder, "PlayerPrefs.json"), Path.Combine(str, "PlayerPrefs.json"));
+			return str;
+		}
+
+		/// <summary>スプラッシュまで進め、渡したセーブのゴミポイントが読み込まれていることを確かめる</summary>
+		static void AssertJunkPointLoaded(GameRun game, int nExpected)
+		{
+			Assert.True(game.RunUntil(() => game.CurrentScene == "eSPLASH", 600), game.Log);
+			Assert.Equal(nExpected, (int)SaveData(game).Get("m_nJunkPoint"));
+		}
+
 		[Fact]
 		public void NewGameSaveChangedAndSavedIsLoadedByTheNextRunWhichSkipsTheTutorial()
 		{
-			string strSecond = NewFolder();
+			string strSecond;
 			using (var game = new GameRun(PRESS_A_ON_TITLE))
 			{
 				string strPrefs = Path.Combine(game.SaveFolder, "PlayerPrefs.json");
@@ -57,17 +73,43 @@
 				Assert.Equal(0, game.ExceptionCount);
 				// The copy is made inside the using block and takes the prefs as saved by the two
 				// calls above.
-				File.Copy(strPrefs, Path.Combine(strSecond, "PlayerPrefs.json"));
+				strSecond = FolderWithSaveOf(game);
 			}
 			using (var game = new GameRun(PRESS_A_ON_TITLE, strSecond))
 			{
-				Assert.True(game.RunUntil(() => game.CurrentScene == "eSPLASH", 600), game.Log);
 				// By eSPLASH the junk points already come from the copied save.
-				Assert.Equal(1234, (int)SaveData(game).Get("m_nJunkPoint"));
+				AssertJunkPointLoaded(game, 1234);
 				Assert.True(game.RunUntil(() => game.CurrentScene == "eHOME", 900), game.Log);
 				// Reaching home without loading the battle scene shows the tutorial flag was read
 				// back.
 				Assert.DoesNotContain("[Scene] load BattleScene", game.Log);
+			}
+		}
+
+		/// <summary>読み込んだセーブを変えると、さらに次の起動でもその値になる(セーブ無し・空から始めても同じ)</summary>
+		[Theory]
+		[InlineData(null)]
+		[InlineData("{}")]
+		public void SaveIsCarriedThroughSeveralRuns(string strValue)
+		{
+			string strSecond;
+			string strThird;
+			using (var game = new GameRun(PRESS_A_ON_TITLE, strValue == null ? null : FolderWithSave(strValue)))
+			{
+				Assert.True(game.RunUntil(() => SaveData(game) != null, 900), game.Log);
+				game.Call("GameParamUtil", "AddUserDataJunkPoint", 1000);
+				strSecond = FolderWithSaveOf(game);
+			}
+			using (var game = new GameRun("", strSecond))
+			{
+				// This run changes a save that it has loaded, not one that it has made.
+				AssertJunkPointLoaded(game, 1000);
+				game.Call("GameParamUtil", "UsedUserDataJunkPoint", 400);
+				strThird = FolderWithSaveOf(game);
+			}
+			using (var game = new GameRun("", strThird))
+			{
+				AssertJunkPointLoaded(game, 600);
 			}
 		}
 
@@ -108,12 +150,14 @@
 		[Fact]
 		public void UserJunkPointIsClampedAndSaved()
 		{
+			var listNext = new List<KeyValuePair<string, int>>();
 			using (var game = new GameRun(PRESS_A_ON_TITLE))
 			{
 				Assert.True(game.RunUntil(() => SaveData(game) != null, 900), game.Log);
 				// Each case is {start, change, expected}: 500 + 300 = 800, 500 - 900 stops at 0,
 				// and 999000 + 5000 stops at 999999. A negative change goes through
-				// UsedUserDataJunkPoint with its absolute value.
+				// UsedUserDataJunkPoint with its absolute value. A new game starts at 0, so the case
+				// that ends at 0 must follow one that leaves another value on disk.
 				foreach (int[] a in new int[][] { new int[] { 500, 300, 800 }, new int[] { 500, -900, 0 }, new int[] { 999000, 5000, 999999 } })
 				{
 					SaveData(game).Set("m_nJunkPoint", a[0]);
@@ -121,12 +165,20 @@
 					else game.Call("GameParamUtil", "UsedUserDataJunkPoint", -a[1]);
 					Assert.Equal(a[2], (int)SaveData(game).Get("m_nJunkPoint"));
 
+					// Taken here, the copy holds what the add or use call itself saved.
+					listNext.Add(new KeyValuePair<string, int>(FolderWithSaveOf(game), a[2]));
+
 					// Writing -1 and then loading shows that the add or use call had already saved
 					// the clamped value.
 					SaveData(game).Set("m_nJunkPoint", -1);
 					Assert.True((bool)game.Call("ScrapDollFileSystem", "Load"));
 					Assert.Equal(a[2], (int)SaveData(game).Get("m_nJunkPoint"));
 				}
+			}
+			// Each copied save must give the same clamped value to a run of its own.
+			foreach (KeyValuePair<string, int> cNext in listNext)
+			{
+				using (var game = new GameRun("", cNext.Key)) AssertJunkPointLoaded(game, cNext.Value);
 			}
 		}
 
@@ -147,5 +199,29 @@
 				Assert.Equal(26, ((bool[])cSave.Get("m_aShopContentsUnlockFlags")).Length);
 			}
 		}
+
+		/// <summary>短い配列のまま保存されたセーブも、次の起動で読み込んだあと同じように伸びる</summary>
+		[Fact]
+		public void OldSaveArraysReadByTheNextRunAreExtendedWithDefaults()
+		{
+			string strSecond;
+			using (var game = new GameRun(PRESS_A_ON_TITLE))
+			{
+				Assert.True(game.RunUntil(() => SaveData(game) != null, 900), game.Log);
+				SaveData(game).Set("m_aClearMissionIndex", new int[] { 4 });
+				SaveData(game).Set("m_aShopContentsUnlockFlags", null);
+				// Adding a point saves the data with the arrays as they are now.
+				game.Call("GameParamUtil", "AddUserDataJunkPoint", 1);
+				strSecond = FolderWithSaveOf(game);
+			}
+			using (var game = new GameRun("", strSecond))
+			{
+				AssertJunkPointLoaded(game, 1);
+				// The padding is -1, so the 4 can only come from the copied save.
+				game.Call("GameParam", "SetDefaultParam");
+				Assert.Equal(new int[] { 4, -1, -1 }, (int[])SaveData(game).Get("m_aClearMissionIndex"));
+				Assert.Equal(26, ((bool[])SaveData(game).Get("m_aShopContentsUnlockFlags")).Length);
+			}
+		}
 	}
 }
